EnemyChase's Update is hard to follow. It does three jobs in one long method: it decides whether the player is close enough, it drops the agent's path when the player is out of reach, and it repaths on a timer while the player is in reach. The chase decision is spread over an if/else that sets a flag, and the else branch returns partway through. Please restructure the per-frame logic so each step reads on its own and the chase/stop decision is obvious. Runtime behaviour must stay exactly as it is today.

Each frame, Update computes the squared distance from the NPC to the player and the squared chase range. It then enters an if/else on `sqrDistanceToPlayer <= chaseRangeSqr`. The in-range branch only sets `isChasing = true` and carries a stray blank line. The out-of-range branch sets `isChasing = false`, calls `enemy.ResetPath()` if `enemy.hasPath`, and then returns early. Only after that if/else does the method reach the repath timer, which counts `updateTimer` down and calls `SetDestination` when it expires. So the in-range work sits after the conditional rather than inside it.

That shape causes the awkwardness. The branch that means "chase" does nothing except set a flag. The branch that means "stop" does its work and then has to return, so it does not fall into the chase code below. A reader has to notice the `return` to see that the timer block only runs in range. Flipping the flag inside both branches, and then relying on control flow for the same decision, expresses one fact twice.

My plan is for Update to make the decision once and dispatch on it. `isChasing` is assigned directly from a small range check. Update then calls either a chase step or a stop step. The distance maths moves into `IsPlayerInChaseRange`, keeping its existing comments and the squared comparison. The "stop" work (clear the path if there is one) moves into `StopChasing`. The existing timer block becomes the body of `ChasePlayer`, essentially unchanged. With this layout the mid-method `return` and the duplicated flag writes both go away, and each helper is a few lines that say what they do.

I considered one alternative: using `isChasing` to call `ResetPath` only on the transition from chasing to not chasing, instead of testing `enemy.hasPath` every out-of-range frame. It would be cheaper, but it changes behaviour. Today any path the agent has while the player is out of range gets cleared every frame, including a path set by something else. A refactor should not change that, so `StopChasing` keeps the `hasPath` guard exactly. I also leave `chaseRangeSqr` computed per frame instead of caching it. `chaseDistance` is a serialized field and may be tuned in the inspector at runtime, and caching would quietly break that.

Behaviour at the boundary must not move. With the default `chaseDistance` of 4, a player exactly 4 units away gives a squared distance of 16. Under the present lines 16 <= 16 is true, so `isChasing` becomes true and the timer code runs. Under the new lines `IsPlayerInChaseRange` returns the same `<=` comparison, so the result is true and `ChasePlayer` runs. A player 5 units away gives 25. Today that takes the else branch, clears any path and returns without touching `updateTimer`. After the change `StopChasing` clears the path and Update ends, again without touching the timer.

The timer semantics are the subtle part, and they are preserved. `updateTimer` starts at 0, so the first in-range frame sets a destination immediately and resets the timer to `updateRate`. The timer only decrements inside `ChasePlayer`, which only runs in range. So a player who leaves and comes back still resumes with whatever time was left, exactly as now. The comment that claims the timer only counts down while the player is in range stays true. I reword it slightly so it points at the reason, which is that `ChasePlayer` is only called in range.

The `player == null` guard stays at the top of Update. Each helper that dereferences `player` runs only after that guard, so none of them needs its own check. `enemy` is never null in Update, because Awake disables the component when the agent is missing. `StopChasing` and `ChasePlayer` can therefore use it directly, as the old code did.

Nothing public changes. The class name, the serialized fields and their defaults stay the same, and the new helpers are private. Enemy fetches the component with `GetComponent<EnemyChase>()`, and the scenery tests add it with `AddComponent<EnemyChase>()`; both still compile and behave the same. The `isChasing` field is still written every frame with the same value. It gets a short comment so its meaning is clear to whoever reads it next, probably a future animation or state hook.

A test should pin down the unchanged contract. With an agent on a NavMesh and the player within range, one Update should give the agent a path. With the player beyond range, a path already on the agent should be cleared. A player exactly at `chaseDistance` should count as in range. Another useful case moves the player out of range and back within less than `updateRate`, and checks that the destination is not refreshed before the leftover timer expires. That pins down the preserved timer behaviour.

@@ -12,7 +12,7 @@
     [SerializeField] private float chaseDistance = 4f; // How close the player/car needs to be for chase to happen
     [SerializeField] private float updateRate = 0.1f;  // How often the Navmesh recalculates npcs path to player
     private float updateTimer;
-    private bool isChasing;
+    private bool isChasing; // True when the player was within chaseDistance on the latest Update
 
     void Awake()
     {
@@ -47,36 +47,45 @@
         if (player == null)
             return;
 
+        // Check if player is within the chase range
+        isChasing = IsPlayerInChaseRange();
+
+        if (isChasing)
+        {
+            // Player is close enough so NPC should chase
+            ChasePlayer();
+        }
+        else
+        {
+            // Player is outside of chase range, so drop any current route
+            StopChasing();
+        }
+    }
+
+    private bool IsPlayerInChaseRange()
+    {
         // Calculate squared distance between NPC and player
         float sqrDistanceToPlayer = (transform.position - player.position).sqrMagnitude;
         // Comparing squared distances avoids a square root. The default 4 gives 16.
         float chaseRangeSqr = chaseDistance * chaseDistance;
+        return sqrDistanceToPlayer <= chaseRangeSqr;
+    }
 
-        // Check if player is within the chase range
-        if (sqrDistanceToPlayer <= chaseRangeSqr)
+    private void StopChasing()
+    {
+        // ResetPath stops the agent where it is instead of letting it finish its last route.
+        if (enemy.hasPath)
         {
-            // Player is close enough so NPC should start chasing
+            enemy.ResetPath();
+        }
+    }
 
-            isChasing = true;
-        }
-        else
-        {
-            isChasing = false;
-            // ResetPath stops the agent where it is instead of letting it finish its last route.
-            if (enemy.hasPath)
-            {
-                // Stop the chase to restart the process
-                enemy.ResetPath();
-            }
-
-            // No need to do anything else because player is outside of chase range
-            return;
-        }
-
+    private void ChasePlayer()
+    {
         // Update how frequently you update the NPC path to the player.
         updateTimer -= Time.deltaTime;
-        // updateTimer starts at 0, so the first in-range frame sets a destination at once. The
-        // timer only counts down while the player is in range.
+        // updateTimer starts at 0, so the first in-range frame sets a destination at once. This
+        // method only runs while the player is in range, so the timer only counts down then.
         if (updateTimer <= 0f)
         {
             enemy.SetDestination(player.position); // Find most direct, clear path to reach destination
